The deploy dialog's code is hard to scan where it declares, creates and places its controls. The same long namespace prefix is repeated on every field and every construction, and the child controls are handed over through wide array literals pushed far to the right. These parts should read plainly, so that which controls exist and what contains them is obvious at a glance. Property value assignments can stay as they are. Nothing may change for users or callers: same control types, names, containers and order, and the same form type.

The code I want to tidy does three simple things in a long-winded way. It declares seven private controls, constructs them in InitializeComponent, and hands them to two containers. Each declaration and construction carries the full System.Windows.Forms prefix, and so does the base class. The useful words, such as RadioButton or buttonOK, sit at the end of lines that all begin alike.

The parenting is worse. Both groupBox2 and the form receive their children through AddRange with a freshly built Control array, whose elements are indented so far that they probably fall off the side of a normal editor window. The array exists only to be passed once: nothing keeps it or computes it. One Add call per child says the same thing, sits at the same indentation as its neighbours, and lets a later change to one control touch one line.

For the declarations and constructions, the short type names are enough as long as the file imports System.Windows.Forms, which is the first thing to confirm. If the import were absent, the build would fail at once rather than misbehave. A subtler risk is name lookup: a type called Form, Label or Button in one of the enclosing Talnelio namespaces would win over an imported one. I think that is unlikely, but it still has to be checked against the project. It would probably surface as a compile error too, because such a type would hardly accept the same property assignments.

I considered keeping AddRange and only shortening the array type. That removes a prefix but leaves the throwaway array and its odd indentation, which are the harder part to read. I also considered a helper that takes a container and a list of children, but for two containers in one dialog it would add a concept without saving anything. Plain Add calls are the ordinary Windows Forms way, and the forms designer understands them.

Order is the one detail that matters when splitting the calls, because a control's position in the collection decides its stacking among its siblings. For groupBox2, the present array gives three children: radioButtonExistingSuffix at index 0, radioButtonExistingOverwrite at 1 and radioButtonExistingSkip at 2. Three Add calls in that sequence give the same count and the same indexes. For the form, the array puts buttonCacnel at 0, buttonOK at 1, labelDeploy at 2 and groupBox2 at 3, and four calls in that sequence do likewise. The spelling of buttonCacnel stays, since renaming it is a separate matter.

Layout is not a concern either. AddRange suspends layout around its own loop, which single Add calls do not do. Here, though, both groupBox2 and the form already have SuspendLayout called right after the controls are constructed and before any child is added, so the individual calls do not set off a layout pass each. The properties assigned around them, such as the client size and the border style, are untouched.

InitializeComponent belongs to the designer, so I want to keep my hand light there. I leave the qualified enum and drawing values alone: they are spread through the property assignments, and shortening them would touch far more of the method for less gain. If someone saves the form in the designer again, it may write the constructor calls back with full names. That would be harmless, and the field declarations and the base class would probably keep their short form.

No public surface moves. DeployItemsToSPSForm keeps its name, its accessibility and its base type, because Form resolves to the same class as the qualified spelling, and the fields stay private. A test worth having would construct the dialog and check that its Controls collection holds four entries in the order above, and that the group box holds its three radio buttons in theirs. Beyond that, a clean compile covers the type names, and opening the form in the designer once confirms that it still loads.

@@ -7,15 +7,15 @@
 
 namespace Talnelio.DE2.SPS2003
 {
-	public class DeployItemsToSPSForm : System.Windows.Forms.Form
+	public class DeployItemsToSPSForm : Form
 	{
-		private System.Windows.Forms.GroupBox groupBox2;
-		private System.Windows.Forms.RadioButton radioButtonExistingSuffix;
-		private System.Windows.Forms.RadioButton radioButtonExistingOverwrite;
-		private System.Windows.Forms.Button buttonCacnel;
-		private System.Windows.Forms.Button buttonOK;
-		private System.Windows.Forms.RadioButton radioButtonExistingSkip;
-		private System.Windows.Forms.Label labelDeploy;
+		private GroupBox groupBox2;
+		private RadioButton radioButtonExistingSuffix;
+		private RadioButton radioButtonExistingOverwrite;
+		private Button buttonCacnel;
+		private Button buttonOK;
+		private RadioButton radioButtonExistingSkip;
+		private Label labelDeploy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -72,22 +72,21 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.groupBox2 = new System.Windows.Forms.GroupBox();
-			this.radioButtonExistingSuffix = new System.Windows.Forms.RadioButton();
-			this.radioButtonExistingOverwrite = new System.Windows.Forms.RadioButton();
-			this.radioButtonExistingSkip = new System.Windows.Forms.RadioButton();
-			this.buttonCacnel = new System.Windows.Forms.Button();
-			this.buttonOK = new System.Windows.Forms.Button();
-			this.labelDeploy = new System.Windows.Forms.Label();
+			this.groupBox2 = new GroupBox();
+			this.radioButtonExistingSuffix = new RadioButton();
+			this.radioButtonExistingOverwrite = new RadioButton();
+			this.radioButtonExistingSkip = new RadioButton();
+			this.buttonCacnel = new Button();
+			this.buttonOK = new Button();
+			this.labelDeploy = new Label();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox2
 			// 
-			this.groupBox2.Controls.AddRange(new System.Windows.Forms.Control[] {
-																				   this.radioButtonExistingSuffix,
-																				   this.radioButtonExistingOverwrite,
-																				   this.radioButtonExistingSkip});
+			this.groupBox2.Controls.Add(this.radioButtonExistingSuffix);
+			this.groupBox2.Controls.Add(this.radioButtonExistingOverwrite);
+			this.groupBox2.Controls.Add(this.radioButtonExistingSkip);
 			this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox2.Location = new System.Drawing.Point(8, 48);
 			this.groupBox2.Name = "groupBox2";
@@ -160,11 +159,10 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCacnel;
 			this.ClientSize = new System.Drawing.Size(258, 191);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.buttonCacnel,
-																		  this.buttonOK,
-																		  this.labelDeploy,
-																		  this.groupBox2});
+			this.Controls.Add(this.buttonCacnel);
+			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.labelDeploy);
+			this.Controls.Add(this.groupBox2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
